The error handler tests only sample the middleware's behaviour. CORS preservation is checked for a single not-found exception. Whether the exception travels with the log entry is checked only for a 500 and a 404. The per-status error counter is checked only for 408 and 409. Nothing shows that a successful response passes through untouched or stays out of the error count. The ResourceMissing code never appears in a plain problem reply. I want these behaviours checked across every exception the middleware maps, so that a regression for one status cannot slip through.

The test class already has a single table, `Exceptions`, that pairs each exception the middleware knows with its status, title and problem code. Only the first theory, the one about the shape of the problem reply, runs against the whole table. The other behaviours the middleware is responsible for are each checked against one hand-picked example.

The CORS test throws `NotFoundException` and nothing else. The logging tests say that a 404 is logged without the exception and that an `InvalidOperationException` mapped to 500 carries it. The counter test throws one `TimeoutException` and sets one 409. If the header clearing, the log call or the status label were handled differently for, say, the 422 branch or the 401 branch, no test would notice.

There is also no test at all for the path where the endpoint does not fail. The middleware wraps every request, so a successful one must still come back with its own status, content type, body and custom headers. It must not raise an error-level log entry either. The counter test hints at this only indirectly. Its comment explains that the first scrape is counted among all requests, and the error delta of 2 implies that the scrape is not counted as an error. Nothing states it outright for a normal endpoint.

The cheapest way to close most of these gaps is to reuse `Exceptions` rather than invent parallel data. I turn the CORS test into a theory over the table. The endpoint still sets `Access-Control-Allow-Origin`, `Access-Control-Allow-Credentials` and `X-Partial` before throwing, but now it throws the row's exception. The assertions keep all three header checks and add the reply status plus the body's `title` and `code`. Those additions are not padding. They pin down that headers written before the failure do not get in the way of the problem reply itself, and they give the theory a use for every parameter the table supplies.

For logging I keep `Server_error_is_logged_with_the_exception` exactly as it is and add a theory beside it. For every row it expects exactly one error-level entry. When the status is 500 or above, that entry must hold the very exception instance; below that, its `Exception` must be null. That generalises the two existing facts instead of replacing them. The same theory checks that the scope starts with the status followed by a comma and a space. Both inline cases of the existing logging theory show the scope opening that way ("404, Web:1.4, 2.0"). The format probably does not depend on the client headers being present, but that is the one assumption in this theory that still has to be confirmed. The title and code parameters are of no use there, so I name them as discards.

For the counters I add a theory that, per row, scrapes `/metrics`, requests `/`, and scrapes again. It expects `nextfis_error_request` and the status-labelled counter to each rise by exactly one. The label is built by interpolation: for the 404 row it reads `nextfis_error_request_status{status="404"}`, and for the 422 rows `{status="422"}`. The 422 rows share a label, but each row starts its own host and measures its own before and after, so they do not interfere. Labels such as 400 or 401 may not appear in the first scrape of a fresh process. The existing test already compares a 408 label in the same way, so `TestHosts.Metric` probably treats a missing series as zero.

The success case gets its own fact. The endpoint sets `X-Partial`, sets the content type to `text/plain` and writes "fine". The assertions expect `HttpStatusCode.OK`, that media type, that body and the header back. They also expect no entry at `LogLevel.Error` or above. Under today's tests a middleware that, for example, stripped non-CORS headers on every response would pass. With this fact it fails, because `X-Partial` is exactly the header the failure path drops. `HttpStatusCode` comes from `System.Net`, which is already imported, and `WriteAsync` is the response extension from the already-imported `Microsoft.AspNetCore.Http`.

I also extend the existing counter test rather than only adding new ones. Its endpoint gains an `/ok` branch that returns before the 409 line, and the test sends one more request to it. Between the two scrapes there are then four counted requests: the first scrape, `/thrown`, `/set` and `/ok`. So the all-requests delta moves from 3 to 4 while the error delta stays at 2. That is the explicit statement that a successful request counts as a request and not as an error. I amend the comment so it still explains the arithmetic and mentions the successful call.

Finally, the table itself lacks one mapping the file already relies on. `ApiErrorCodes.ResourceMissing` appears only in the test with message lists, where just the `errors` array is checked. I add a row creating an unprocessable exception with that code and expect 422, "Unprocessable request" and "ResourceMissing", following the way `RecordExists` is rendered in the row above. Because four theories read the table, that row is then covered for body shape, headers, logging and counting at once.

I considered writing dedicated `InlineData` rows for each new theory, or a second, narrower table with only exceptions and statuses. Both would duplicate the mapping and drift from it the moment someone adds an exception type. One table that every behaviour is measured against keeps the expected statuses in a single place.

Some things need care. The exception instances in the table are shared between theories and are thrown repeatedly. That is harmless, since throwing again only resets the stack trace and nothing here compares traces. Each test gets its own `LogCapture`, so the `Single` calls on `_log.Entries` see only that test's host. Metric deltas rely on tests in this class running one after another, the same assumption the existing counter test already makes.

Every existing check survives. The CORS assertions are still there, now for each row rather than one. The server-error fact is untouched. The counter test keeps its 408 and 409 checks and only raises the total to match the extra request.

Taken together, these tests say that for each mapped exception the reply, the surviving headers, the log entry and the counters all agree with the table. They also say that a response the endpoint completes on its own is left alone, logged nothing at error level and counted only as a request.

@@ -36,6 +36,7 @@
         { new NotFoundException(), 404, "Record not found", "Unspecified" },
         { new TimeoutException("slow"), 408, "Request timeout", "Unspecified" },
         { ErrorHelper.CreateUnprocessableException("taken", ApiErrorCodes.RecordExists), 422, "Unprocessable request", "RecordExists" },
+        { ErrorHelper.CreateUnprocessableException("missing", ApiErrorCodes.ResourceMissing), 422, "Unprocessable request", "ResourceMissing" },
         { new SequenceNotFoundException("no sequence"), 422, "Unprocessable request", "NumberingSequenceFailed" },
         { new BinStateUpdateException("closed"), 422, "Unprocessable request", "DocumentStateOperationNotAllowed" },
         { new UnitConversionFailedException("kg to m"), 422, "Unprocessable request", "UnitConversionFailed" },
@@ -74,21 +75,45 @@
     }
 
     [Fact]
-    public async Task Cors_headers_survive_and_other_headers_are_dropped()
+    public async Task Successful_response_passes_through_untouched()
+    {
+        using var host = StartHost(async context =>
+        {
+            context.Response.Headers["X-Partial"] = "yes";
+            context.Response.ContentType = "text/plain";
+            await context.Response.WriteAsync("fine");
+        });
+
+        var response = await host.GetTestClient().GetAsync("/orders/5?x=1");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/plain", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("fine", await response.Content.ReadAsStringAsync());
+        Assert.Equal("yes", response.Headers.GetValues("X-Partial").Single());
+        Assert.DoesNotContain(_log.Entries, e => e.Level >= LogLevel.Error);
+    }
+
+    [Theory]
+    [MemberData(nameof(Exceptions))]
+    public async Task Cors_headers_survive_and_other_headers_are_dropped(Exception exception, int status, string title, string code)
     {
         using var host = StartHost(context =>
         {
             context.Response.Headers.AccessControlAllowOrigin = "https://client.example";
             context.Response.Headers.AccessControlAllowCredentials = "true";
             context.Response.Headers["X-Partial"] = "yes";
-            throw new NotFoundException();
+            throw exception;
         });
 
         var response = await host.GetTestClient().GetAsync("/");
 
+        Assert.Equal(status, (int)response.StatusCode);
         Assert.Equal("https://client.example", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("true", response.Headers.GetValues("Access-Control-Allow-Credentials").Single());
         Assert.False(response.Headers.Contains("X-Partial"));
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal(title, body.GetProperty("title").GetString());
+        Assert.Equal(code, body.GetProperty("code").GetString());
     }
 
     [Theory]
@@ -120,6 +145,22 @@
         Assert.Same(exception, _log.Entries.Single(e => e.Level == LogLevel.Error).Exception);
     }
 
+    [Theory]
+    [MemberData(nameof(Exceptions))]
+    public async Task Only_server_errors_are_logged_with_the_exception(Exception exception, int status, string _, string __)
+    {
+        using var host = StartHost(context => throw exception);
+
+        await host.GetTestClient().GetAsync("/");
+
+        var entry = _log.Entries.Single(e => e.Level == LogLevel.Error);
+        Assert.StartsWith($"{status}, ", entry.Scope);
+        if (status >= StatusCodes.Status500InternalServerError)
+            Assert.Same(exception, entry.Exception);
+        else
+            Assert.Null(entry.Exception);
+    }
+
     [Fact]
     public async Task Requests_and_errors_are_counted_whether_thrown_or_set()
     {
@@ -127,6 +168,8 @@
         {
             if (context.Request.Path == "/thrown")
                 throw new TimeoutException();
+            if (context.Request.Path == "/ok")
+                return Task.CompletedTask;
             context.Response.StatusCode = StatusCodes.Status409Conflict;
             return Task.CompletedTask;
         });
@@ -135,12 +178,29 @@
 
         await client.GetAsync("/thrown");
         await client.GetAsync("/set");
+        await client.GetAsync("/ok");
         var after = await client.GetStringAsync("/metrics");
 
-        // The first scrape is counted too, as every request is.
-        Assert.Equal(3, TestHosts.Metric(after, "nextfis_all_request") - TestHosts.Metric(before, "nextfis_all_request"));
+        // The first scrape is counted too, as every request is; the successful one is no error.
+        Assert.Equal(4, TestHosts.Metric(after, "nextfis_all_request") - TestHosts.Metric(before, "nextfis_all_request"));
         Assert.Equal(2, TestHosts.Metric(after, "nextfis_error_request") - TestHosts.Metric(before, "nextfis_error_request"));
         Assert.Equal(1, TestHosts.Metric(after, "nextfis_error_request_status{status=\"408\"}") - TestHosts.Metric(before, "nextfis_error_request_status{status=\"408\"}"));
         Assert.Equal(1, TestHosts.Metric(after, "nextfis_error_request_status{status=\"409\"}") - TestHosts.Metric(before, "nextfis_error_request_status{status=\"409\"}"));
     }
+
+    [Theory]
+    [MemberData(nameof(Exceptions))]
+    public async Task Thrown_exception_is_counted_under_its_status(Exception exception, int status, string _, string __)
+    {
+        using var host = StartHost(context => throw exception);
+        var client = host.GetTestClient();
+        var label = $"nextfis_error_request_status{{status=\"{status}\"}}";
+        var before = await client.GetStringAsync("/metrics");
+
+        await client.GetAsync("/");
+        var after = await client.GetStringAsync("/metrics");
+
+        Assert.Equal(1, TestHosts.Metric(after, "nextfis_error_request") - TestHosts.Metric(before, "nextfis_error_request"));
+        Assert.Equal(1, TestHosts.Metric(after, label) - TestHosts.Metric(before, label));
+    }
 }
